The create-account popup takes the password once and sends it as typed, so a typing slip creates an account with a password nobody knows. Let a popup optionally carry a second field in which the password is repeated. If the repeat is empty or differs, submitting marks it with the usual red border and sends nothing. Typing in the repeat field, or correcting the password after a mismatch, should clear that mark; an empty repeat stays marked until it is typed in. Popups without the repeat field, or with it hidden, must behave exactly as they do now.

The submit handler only asks one question of each input: is it empty? For username, nickname and password it tests string.IsNullOrEmpty on the value, turns the border sprite red when the test succeeds, and sets bIntro so that the method returns before ShowLoadingIndicator. Any password with at least one character passes, and passwordUIInput.value then goes straight into CreateAccountWithUsername as the last argument. Nothing in the form gives the user a chance to notice a slip, and if the input masks its text, as password inputs probably do here, the slip cannot even be read back.

The usual remedy is to ask for the password twice and compare. The form already has the right vocabulary for reporting a problem, a red border and an early return, so the repeat field should use the same signals and not bring in a message label or a dialog. That also keeps the promise of marking every faulty field in a single press: the comparison belongs beside the three emptiness tests, before the bIntro check, and not after it as a second stage that the user only reaches once everything else is right.

The new input has to be optional. The class is attached to existing popups, and the scene code in the player builds one with just usernameUIInput, nicknameUIInput and passwordUIInput filled in. A public confirmPasswordUIInput that is left unassigned must therefore mean that no confirmation takes place. I also want a hidden repeat field to count as absent. Otherwise the user would be blocked by a field that is not on screen, and GetComponentInChildren does not find sprites on an inactive object, so marking it would fail. A small private test, assigned and activeSelf, settles both cases in one place, since both the submit handler and the typing handler need the answer.

The comparison itself needs two parts. If only inequality were tested, an empty password and an empty repeat would be equal, and the repeat would escape its mark while the password got one. That would break the rule that every empty field is marked at once. So the repeat is faulty when it is empty or when it differs from the password. The comparison is exact, with no trimming and no case folding, because the password is sent exactly as typed and the check should be about that same text.

Take a password of "abc1" and a repeat of "abc2". Under the present lines there is no repeat to consult: "abc1" is not empty, so with the other two fields filled bIntro stays false and "abc1" is sent. Under the new lines the values differ, the repeat's border turns red, bIntro becomes true and the method returns before the loading indicator is touched. With "abc1" in both, the condition is false and "abc1" is sent as before. With the repeat unassigned, the first operand is false, the rest is never evaluated, and "abc1" also goes out as today.

Clearing the mark takes more thought than setting it. OnTextChanged resets only the border it is handed, which is right for an empty field, since typing there is the cure. A mismatch can be cured from either side, though. If the user typed the repeat correctly and the password wrongly, they fix the password, and the repeat would stay red although the two now agree. So when the border handed in is the password's own and the repeat holds text, the repeat's border is reset as well. An empty repeat keeps its mark, because typing in the password does nothing to fill it.

I considered recomparing on every keystroke and leaving it red until the values match. That would differ from the other fields, whose red goes away at the first character typed and only returns on the next submit. Following that rhythm is simpler and keeps OnTextChanged from judging anything. The same reset condition applies as before: only a red border goes back to UIInputColor, and any other colour is left alone. It moves into a helper because two borders may now need it.

The password's border is recognised by looking up its sprite in the same way the submit handler does when it paints it. I put that lookup in a helper and use it for all four inputs, so that the sprite that gets painted and the one that gets compared cannot drift apart. This relies on the popup passing that same sprite to OnTextChanged for the password. That is probably how the popups are wired, but it still has to be checked. If another sprite is passed, the only loss is that the repeat's mark waits until the user types in that field.

Adding the field to a popup remains a layout job: the input has to be placed, assigned to confirmPasswordUIInput and have its change event wired to OnTextChanged with its own border. The public method signatures stay as they are, and the repeat is never sent anywhere; only passwordUIInput.value reaches the account call. The comments that speak of empty fields alone, and of three fields, need to mention the new case too.

Tests should pin down that a differing repeat is red and no account is requested, that an empty password with an empty repeat marks both, and that equal values go through. Two more should cover clearing: typing in the password resets a filled repeat but not an empty one. Finally, a popup with the repeat unassigned and one with it inactive should both submit on the three original fields alone, which protects the existing popups.

@@ -1,7 +1,9 @@
 /*
  * Checks a create-account form and passes its username, nickname, password and class name to
  * SocialManager. An empty field gets a red border, which stays until the user types in that field
- * again.
+ * again. A popup may also have a field that repeats the password; it gets a red border when it is
+ * empty or differs from the password, and the difference mark also goes when the password is
+ * retyped.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -11,6 +13,9 @@
 	public UIInput usernameUIInput;
 	public UIInput nicknameUIInput;
 	public UIInput passwordUIInput;
+	// Optional: a second field in which the password is repeated. Left unassigned or inactive, the
+	// password is taken as typed. Its change event should call OnTextChanged with its own border.
+	public UIInput confirmPasswordUIInput;
 	public GameObject submitButton;
 	public GameObject cancelButton;
 	
@@ -25,37 +30,44 @@
 
 	public void OnTextChanged(UISprite border)
 	{
-		// Only a red border, which a failed submit sets, is reset; any other colour is left alone.
-		if(border.color==Color.red)
-			border.color = UIInputColor;
+		ResetBorder(border);
+
+		// A repeat field that holds text is red because it differs from the password, so typing in
+		// the password clears that mark too. An empty repeat field keeps its mark.
+		if(UsesConfirmPassword() && border==GetBorder(passwordUIInput) && !string.IsNullOrEmpty(confirmPasswordUIInput.value))
+			ResetBorder(GetBorder(confirmPasswordUIInput));
 	}
 		
 	public void OnSubmitCreateStudent()
 	{
-		//if fields are empty set border red and return, otherwise pass in info
+		//if fields are empty or the passwords differ set border red and return, otherwise pass in info
 		bool bIntro = false;
-		// All three fields are checked before the method returns, so every empty field is marked
+		// All fields are checked before the method returns, so every faulty field is marked
 		// in a single press.
 		if(string.IsNullOrEmpty(usernameUIInput.value))
 		{			
-			UISprite widget = usernameUIInput.gameObject.GetComponentInChildren<UISprite>();
-			widget.color= Color.red;
+			GetBorder(usernameUIInput).color = Color.red;
 			bIntro = true;
 		}
 		
 		if(string.IsNullOrEmpty(nicknameUIInput.value))
 		{
-			UISprite widget = nicknameUIInput.gameObject.GetComponentInChildren<UISprite>();
-			widget.color= Color.red;
+			GetBorder(nicknameUIInput).color = Color.red;
 			bIntro = true;
 		}
 		
 		if(string.IsNullOrEmpty(passwordUIInput.value))
 		{
-			UISprite widget = passwordUIInput.gameObject.GetComponentInChildren<UISprite>();
-			widget.color= Color.red;
+			GetBorder(passwordUIInput).color = Color.red;
 			bIntro = true;			
 		}		
+		
+		// Two empty fields are equal, so an empty repeat field is tested for on its own.
+		if(UsesConfirmPassword() && (string.IsNullOrEmpty(confirmPasswordUIInput.value) || confirmPasswordUIInput.value != passwordUIInput.value))
+		{
+			GetBorder(confirmPasswordUIInput).color = Color.red;
+			bIntro = true;
+		}
 		
 		if(bIntro)
 			return;
@@ -79,6 +91,24 @@
 		SocialManager.Instance.CreateAccountWithUsername(usernameUIInput.value,string.Empty,HandleSocialEvents.Instance.gameObject,SocialManager.Instance.m_sGroupUsername,nicknameUIInput.value,className,passwordUIInput.value);
 	}
 
+	bool UsesConfirmPassword()
+	{
+		// A hidden repeat field counts as absent, since the user could not fill it in.
+		return confirmPasswordUIInput != null && confirmPasswordUIInput.gameObject.activeSelf;
+	}
+
+	UISprite GetBorder(UIInput input)
+	{
+		return input.gameObject.GetComponentInChildren<UISprite>();
+	}
+
+	void ResetBorder(UISprite border)
+	{
+		// Only a red border, which a failed submit sets, is reset; any other colour is left alone.
+		if(border.color==Color.red)
+			border.color = UIInputColor;
+	}
+
 	public void EnableDisableColliders(bool enable)
 	{
 		// Sets every BoxCollider on this object and its children to the given enabled state.
